The two list endpoints, server reports and background conversions, always return every matching asynchronous task in one response. With `forAllUsers` switched on, that list can only grow, and a client showing one screen of rows still has to download and parse all of it.

Let clients ask for a slice through optional `skip` and `take` query parameters on both endpoints. When either is supplied, report the full number of matching tasks in an `X-Total-Count` response header so a pager can be drawn. Negative values should be answered with 400 and a clear message. Requests without these parameters must behave exactly as they do now.

Both list actions have the same shape. Each asks the internal contract for tasks, reads the result through `ReadToEnumerable`, materialises it with `ToList` and hands the entire list to `Ok`. The only things a caller can influence are `forAllUsers` and, for background conversions, a start and finish date. Neither of those bounds the number of rows, so the size of the response depends entirely on how many tasks have accumulated.

The server reports list is the weaker of the two, because it does not even offer dates. A client that passes `forAllUsers=true` gets every report task of every user, whatever it intends to display. The background conversions list can be narrowed by period, but a busy period is still returned whole, and both dates are nullable, so the default request is unbounded as well.

What a screen usually needs is a window of rows plus the overall number, so it can say how many there are and draw page controls. I want both endpoints to accept the same pair, `skip` and `take`, with the same meaning and the same failure messages. Two endpoints that differ here would be irritating for whoever writes the client, so the logic belongs in one shared place rather than in each action.

The first question is where to cut the slice. The contract calls begin with `-1, -1, null`, and it is tempting to guess that one of those arguments could limit the result. Nothing in these lines says what they mean, and a wrong guess would quietly change which tasks come back. I leave the calls precisely as they are and slice the materialised list in the controller.

That choice has a cost I should be honest about: the server still reads all matching rows for every page. The gain is in serialisation, network traffic and the work the client does, not in the storage query. If the read itself turns out to be the expensive part, the contract would need paging of its own, and the query parameters introduced here could stay the same on top of it.

The second question is how to return the total. Wrapping the list in an object with items and a count would change the response body, and existing clients expect a plain array of `ServerReportAsyncTaskDto` or `BackgroundConversionAsyncTaskDto`. A response header carries the number without touching the body. `X-Total-Count` is a widely used name for this, and a constant beside `CLIENT_ID_HEADER_NAME` follows how header names are already kept here.

I write the header only when at least one of the two parameters is present. A request with neither gets its original list back, the same instance, with no additional header. This keeps the promise to present clients literal. It also means that code calling an action directly, without an `HttpContext` behind it, does not start to fail just because a header is being written.

Both parameters are nullable and default to `null`, and they go at the end of each signature. A direct call that passes only the present arguments therefore still compiles. Each can be used alone: `skip` without `take` returns everything after the offset, and `take` without `skip` starts from the first row. In the first case the limit falls back to the list count, which is always enough to cover the remainder.

Suppose the contract yields five report tasks, A to E, and the client requests `skip=2&take=2`. Today the action has no such parameters, so they have no effect and all five come back. With the new behaviour the body holds C and D, and `X-Total-Count` is 5. A request with only `forAllUsers=true` gives A to E in both cases, and the header stays absent.

Invalid input needs a deliberate answer, because LINQ is forgiving: `Skip(-3)` skips nothing and `Take(-1)` yields an empty sequence. A client with an arithmetic slip would see a plausible but wrong page. I therefore reject negatives with 400 and a text naming the parameter. With `take=-1` the present action would return all five tasks; the new one returns the message. The check runs before the contract is called, so a bad request costs no read.

Zero is different, and I accept it. `skip=0` is simply the first page, and `take=0` gives an empty array together with the total, which is a cheap way for a client to ask only how many tasks there are. An offset past the end is not an error either: `skip=10` over five tasks returns an empty array and a header of 5, so a pager whose last page has vanished can correct itself.

I add no sorting. The slice follows the order in which the contract returns the rows, and so does the unpaged list, so the two agree with each other. Whether that order is stable between requests still has to be checked on the contract side. Even with a stable order, a task created or deleted between two requests can shift rows across a page boundary, which is the normal limitation of offset paging and acceptable for a monitoring list.

The generated API description should tell the truth as well. Both actions get parameter comments, a remark about the header and a documented 400 response carrying a string, in the form `ProducesResponseType` already takes here for the 200 case. One thing outside this code deserves a check: if a browser client on another origin is to read the header, the cross-origin settings probably have to expose it.

Tests should pin down the boundaries for both endpoints: no parameters gives the full list and no header; `skip` alone, `take` alone and both together give the right elements in the original order with the full count; `take=0` and an offset beyond the end give an empty list with the count; a negative value in either parameter gives 400 and the contract is never called. For background conversions, one more case should confirm that the dates still reach the contract and that the total counts only what it returned for them.

@@ -28,6 +28,11 @@
 
         private const string CLIENT_ID_HEADER_NAME = "ClientId";
 
+        /// <summary>
+        /// Заголовок ответа с общим количеством асинхронных задач без учёта постраничной выборки.
+        /// </summary>
+        private const string TOTAL_COUNT_HEADER_NAME = "X-Total-Count";
+
         private readonly AsyncTaskRepository _asyncTaskRepository;
         private readonly AsyncTasksFacade _asyncTasksFacade;
         private readonly IInternalAsyncTasksContract _internalAsyncTasksSystem;
@@ -66,17 +71,32 @@
         /// Возвращает список асинхронных задач, которые были запущены в серверных отчётах.
         /// </summary>
         /// <param name="forAllUsers"><see langword="true"/> - Возвратить асинхронные задачи для всех пользователей. <see langword="false"/> - Возвратить асинхронные задачи только для текущего пользователя.</param>
+        /// <param name="skip">Количество асинхронных задач, которые нужно пропустить от начала списка. Если не указано, список возвращается с начала.</param>
+        /// <param name="take">Максимальное количество возвращаемых асинхронных задач. Если не указано, список возвращается до конца.</param>
+        /// <remarks>
+        /// Если указан хотя бы один из параметров skip и take, то общее количество асинхронных задач
+        /// возвращается в заголовке ответа X-Total-Count.
+        /// </remarks>
         /// <response code="200">Список серверных отчётов, которые находятся в очереди на выполнение, выполняются, успешно/неуспешно завершены и отменены.</response>
+        /// <response code="400">Параметры постраничной выборки некорректные.</response>
         [ProducesResponseType(typeof(IEnumerable<ServerReportAsyncTaskDto>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [HttpGet("server-reports")]
-        public ActionResult<IEnumerable<ServerReportAsyncTaskDto>> GetServerReportAsyncTasks(bool forAllUsers)
-        {
+        public ActionResult<IEnumerable<ServerReportAsyncTaskDto>> GetServerReportAsyncTasks(bool forAllUsers, int? skip = null, int? take = null)
+        {
+            var pagingValidResult = PagingValid(skip, take);
+
+            if (pagingValidResult.IsFailure)
+            {
+                return BadRequest(pagingValidResult.Error);
+            }
+
             var serverReportAsyncTasks = _internalAsyncTasksSystem
                 .AsyncTasks_GetServerReportAsyncTasks(-1, -1, null, forAllUsers)
                 .ReadToEnumerable<ServerReportAsyncTaskDto>()
                 .ToList();
 
-            return Ok(serverReportAsyncTasks);
+            return Ok(ApplyPaging(serverReportAsyncTasks, skip, take));
         }
 
         /// <summary>
@@ -179,17 +199,37 @@
         /// <param name="startDateTime">Фильтр даты начала выполнения.</param>
         /// <param name="finishDateTime">Фильтр даты завершения выполнения.</param>
         /// <param name="forAllUsers"><see langword="true"/> - Возвратить асинхронные задачи для всех пользователей. <see langword="false"/> - Возвратить асинхронные задачи только для текущего пользователя.</param>
+        /// <param name="skip">Количество асинхронных задач, которые нужно пропустить от начала списка. Если не указано, список возвращается с начала.</param>
+        /// <param name="take">Максимальное количество возвращаемых асинхронных задач. Если не указано, список возвращается до конца.</param>
+        /// <remarks>
+        /// Если указан хотя бы один из параметров skip и take, то общее количество асинхронных задач,
+        /// подходящих под фильтры, возвращается в заголовке ответа X-Total-Count.
+        /// </remarks>
         /// <response code="200">Список асинхронных задач, которые находятся в очереди на выполнение, выполняются, успешно/неуспешно завершены и отменены.</response>
+        /// <response code="400">Параметры постраничной выборки некорректные.</response>
         [ProducesResponseType(typeof(IEnumerable<BackgroundConversionAsyncTaskDto>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [HttpGet("background-conversions")]
-        public ActionResult<IEnumerable<BackgroundConversionAsyncTaskDto>> GetBackgroundConversionAsyncTasks(DateTime? startDateTime, DateTime? finishDateTime, bool forAllUsers)
-        {
+        public ActionResult<IEnumerable<BackgroundConversionAsyncTaskDto>> GetBackgroundConversionAsyncTasks(
+            DateTime? startDateTime,
+            DateTime? finishDateTime,
+            bool forAllUsers,
+            int? skip = null,
+            int? take = null)
+        {
+            var pagingValidResult = PagingValid(skip, take);
+
+            if (pagingValidResult.IsFailure)
+            {
+                return BadRequest(pagingValidResult.Error);
+            }
+
             var backgroundConversionAsyncTasks = _internalAsyncTasksSystem
                 .AsyncTasks_GetBackgroundConversionAsyncTasks(-1, -1, null, startDateTime, finishDateTime, forAllUsers)
                 .ReadToEnumerable<BackgroundConversionAsyncTaskDto>()
                 .ToList();
 
-            return Ok(backgroundConversionAsyncTasks);
+            return Ok(ApplyPaging(backgroundConversionAsyncTasks, skip, take));
         }
 
         /// <summary>
@@ -343,6 +383,48 @@
             return Result.Failure("Доступ запрещён, так как текущий пользователь не прошёл авторизацию");
         }
 
+        /// <summary>
+        /// Проверить, что параметры постраничной выборки корректные.
+        /// </summary>
+        /// <param name="skip">Количество пропускаемых элементов.</param>
+        /// <param name="take">Максимальное количество возвращаемых элементов.</param>
+        private static Result PagingValid(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                return Result.Failure("Параметр skip не может быть отрицательным");
+            }
+
+            if (take < 0)
+            {
+                return Result.Failure("Параметр take не может быть отрицательным");
+            }
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Возвращает запрошенную часть списка и записывает общее количество элементов в заголовок ответа.
+        /// Если параметры постраничной выборки не указаны, то возвращает исходный список без изменения ответа.
+        /// </summary>
+        /// <param name="items">Полный список элементов.</param>
+        /// <param name="skip">Количество пропускаемых элементов.</param>
+        /// <param name="take">Максимальное количество возвращаемых элементов.</param>
+        private List<T> ApplyPaging<T>(List<T> items, int? skip, int? take)
+        {
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return items;
+            }
+
+            HttpContext.Response.Headers[TOTAL_COUNT_HEADER_NAME] = items.Count.ToString();
+
+            return items
+                .Skip(skip ?? 0)
+                .Take(take ?? items.Count)
+                .ToList();
+        }
+
         #endregion Внутренние
     }
 }
